Calling Refresh more than once on the offer panel does not start over. Every call leaves another R2Offerwall component on the object, the offer list keeps entries from earlier calls, and the icons and materials made for them are never freed. Worse, an answer that arrives late for an earlier request is still accepted, so outdated offers can take slots that belong to the new ones.

A refresh should fully replace the one before it: only the newest request's offers are kept and shown, outdated answers are ignored (including the "no offers" message), and nothing piles up.

Refresh hides the slots and then calls AddComponent for a new R2Offerwall, overwrites m_offerwall with it and asks for page 1. Nothing in those lines deals with the component that m_offerwall pointed to before. The comment on the method says as much: each call adds another component, and m_offers keeps entries from earlier calls. That describes a defect rather than a design I want to keep.

The accumulation is the quiet half. The half a player could see comes from the callbacks. GetOffers receives AddNewOffer and NoOffers as plain method groups, so when either one runs it has no idea which request it is answering. Refresh does stop pending icon downloads, but those belong to this behaviour. The request itself probably runs on the R2Offerwall component, so stopping our own work does not touch it, and its answer can still come in afterwards.

Suppose Refresh runs twice in quick succession. The first request would answer with offers A and B, the second with offer C, and the first answer arrives after the second call. Today AddNewOffer accepts A and B, starts their icon downloads, and C is accepted as well. Three offers end up in m_offers and three icons compete for the free slots, with A and B possibly ahead of C. With the new lines the first request carries number 1 and m_refreshId is already 2, so A and B return at once; C carries 2 and is the only one stored.

The same holds for the empty case. If the first request turns out to have no offers while the second has some, NoOffers currently logs that there are no offers available, although the current request has them. Once it compares numbers, the message appears only when the latest request is the empty one. The text of the message is unchanged.

I pass the number through lambdas that capture a local copy, not the field. Capturing the field would defeat the check, because an old lambda would read the newest value and always match. The delegate types that GetOffers expects stay as they are: the lambdas take the same seven and zero parameters the method groups took, and only the two private handlers gain a leading argument.

Destroying the old component might look sufficient without a number, but Unity's Destroy takes effect only at the end of the frame. An answer delivered later in the same frame, or the rest of a run of callbacks during which Refresh gets called, would still slip through. The reverse, a number without the destroy, would stop outdated offers but leave one dead component per refresh on the object. The two measures cover different things, so I want both.

I also consider keeping a single R2Offerwall and calling GetOffers on it again. That would avoid the pile of components, but it relies on the component coping with a second request while the first is in progress, and that would have to be checked. A fresh component per refresh is what the method already does, so I keep that and simply dispose of the previous one. It is also worth checking that R2Offerwall does nothing surprising when it is destroyed mid-request.

Clearing m_offers alone is not enough either. Each offer may hold a downloaded icon texture, and each filled slot gets a new Material built on the Unlit/Texture shader. Unity does not free such objects just because the last managed reference goes away; they stay until they are destroyed or unused assets are unloaded. So the offers have to be walked before the list is emptied. The icon is already reachable through the offer, but the material is only a local variable, which is why the offer needs to remember it.

The order inside Refresh matters. By the time the release happens, the slots are already hidden, so destroying a material does not leave a visible slot drawing with nothing. When a slot is used again it is activated and given its new material in the same method call. The number is raised before GetOffers is called, so even an answer delivered synchronously from inside that call matches. Because pending downloads are stopped earlier, no download should be left to fill in an offer that has been dropped.

Not every offer has both objects. One whose download failed has neither an icon nor a material, and one that found no free slot has an icon but no material. Both fields start as null, so the release checks each of them separately. On the very first Refresh m_offerwall is null and the list is empty, and both release steps then do nothing, which keeps a single refresh behaving as it does today.

For growth over time, take four refreshes that each return five offers with working icons. The present lines leave four R2Offerwall components and twenty entries in m_offers, along with twenty textures. With the new lines, after the fourth answer and its downloads there is one component, five entries and five textures. Other code that holds on to an earlier R2Offerwall taken from this object would notice that it is gone; that seems unlikely, since the manager creates it for its own use, but it deserves a quick search.

A test should drive two refreshes with a controllable offer source. It should deliver the first answer after the second call and check that no slot is filled from it, then deliver the second answer and check that its offers do appear. It should also send a late empty answer and expect no message, and, after a frame has passed, count the R2Offerwall components and expect exactly one. A plain single refresh belongs there too, with offers and without. The comments at the top of the file and on Refresh describe the old leftovers, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of offers and shows each offer's downloaded icon on the first free slot object.
- * Refresh stops pending icon downloads, hides every slot and requests page 1 from a newly added
- * R2Offerwall component. Each offer from its callback is stored in m_offers and gets its own
- * download coroutine. The icon is placed on a slot only when the download succeeds.
+ * Refresh stops pending icon downloads, hides every slot, releases what the previous refresh left
+ * behind and requests page 1 from a newly added R2Offerwall component. Each offer from the latest
+ * request is stored in m_offers and gets its own download coroutine; answers to earlier requests
+ * are ignored. The icon is placed on a slot only when the download succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private R2Offerwall m_offerwall;
     private List<Offer> m_offers = new List<Offer>(8);
 
+    // Number of the latest refresh. Each request's callbacks carry the number they were made under,
+    // so that an answer to an earlier request can be told apart from the current one.
+    private int m_refreshId = 0;
+
     private class Offer
     {
         public string name = string.Empty;
@@ -24,11 +29,13 @@
         public string description = string.Empty;
         public int price = 0;
         public Texture icon = null;
+        public Material material = null;
     }
 
     /// <summary>
-    /// Each call adds another R2Offerwall component to this GameObject, and m_offers keeps entries
-    /// from earlier calls.
+    /// Each call replaces the previous one: the earlier R2Offerwall component is destroyed, its
+    /// offers are dropped together with their icons and materials, and any answer it still delivers
+    /// is ignored.
     /// </summary>
     public void Refresh()
     {
@@ -39,20 +46,77 @@
             GameObjectUtils.SetActiveRecursively(go, false);
         }
 
+        ReleaseOfferwall();
+        ReleaseOffers();
+
+        // The callbacks must capture a copy; the field changes with the next refresh.
+        m_refreshId++;
+        int refreshId = m_refreshId;
+
         m_offerwall = gameObject.AddComponent<R2Offerwall>();
-        m_offerwall.GetOffers(1, AddNewOffer, NoOffers);
+        m_offerwall.GetOffers(
+            1,
+            (offer_name, publisher, url, icon_url, description, price, payout) =>
+                AddNewOffer(refreshId, offer_name, publisher, url, icon_url, description, price, payout),
+            () => NoOffers(refreshId));
     }
 
-    private void NoOffers()
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the old component may still call back
+    /// until then.
+    /// </summary>
+    private void ReleaseOfferwall()
     {
+        if (m_offerwall != null)
+        {
+            Destroy(m_offerwall);
+            m_offerwall = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties m_offers and destroys the textures and materials created for its entries. The slots
+    /// must be hidden before this is called.
+    /// </summary>
+    private void ReleaseOffers()
+    {
+        foreach (Offer offer in m_offers)
+        {
+            if (offer.material != null)
+            {
+                Destroy(offer.material);
+            }
+
+            if (offer.icon != null)
+            {
+                Destroy(offer.icon);
+            }
+        }
+
+        m_offers.Clear();
+    }
+
+    private void NoOffers(int refreshId)
+    {
+        if (refreshId != m_refreshId)
+        {
+            return;
+        }
+
         Debug.Log("There are no offers available");
     }
 
     /// <summary>
-    /// Stores every argument except payout, then starts the icon download.
+    /// Ignores offers that answer an earlier refresh. Otherwise stores every offer argument except
+    /// payout, then starts the icon download.
     /// </summary>
-    private void AddNewOffer(string offer_name, string publisher, string url, string icon_url, string description, int price, int payout)
+    private void AddNewOffer(int refreshId, string offer_name, string publisher, string url, string icon_url, string description, int price, int payout)
     {
+        if (refreshId != m_refreshId)
+        {
+            return;
+        }
+
         Offer offer = new Offer();
         offer.name = offer_name;
         offer.publisher = publisher;
@@ -104,6 +168,7 @@
 
                 Material material = new Material(Shader.Find("Unlit/Texture"));
                 material.mainTexture = offer.icon;
+                offer.material = material;
 
                 MeshRenderer mr = go.GetComponent<MeshRenderer>();
                 mr.material = material;
